Reading the iPhone app list fails whenever the tool prints the JSON array over several lines with diagnostic lines before or after it. The whole-output parse and the line-by-line parse both reject that, so the user is told the list could not be read. That happens even though the array is intact. A complete array that starts on its own line should be found and checked. A bracketed diagnostic such as "[1] retry" must never be mistaken for the app list.

Today ParseApps tries two things. First it parses the whole output as one JSON document. If that fails, it parses each line split on '\n' separately. Only JsonException is swallowed. A ToolFailure from ValidateApps on an array that was found still ends the search, and if neither attempt yields an array it throws "Не удалось прочитать список приложений iPhone. Результат пока неизвестен." The Russian comment above the method says diagnostic lines may surround the JSON. That only works when the array fits on a single line, because a pretty-printed array is broken across lines and no single line is a JSON array on its own.

Take "Connecting...\n[\n  {\"CFBundleIdentifier\":\"a.b\",\"CFBundleVersion\":\"1\"}\n]\ndone\n". The whole parse fails on "Connecting...". Of the individual lines, "[" and "]" are incomplete, and the middle line parses as an object, not an array, so it is skipped. The call throws even though a valid list is there. With the new scan, the line starting at offset 14 begins with '[', so one JSON value is read from there. That value ends at the "]". Nothing else stands on that line, so the one-element list goes to ValidateApps and comes back.

The obvious shortcut is to take the text from the first '[' to the last ']', but that breaks at once on diagnostic prefixes like "[INFO]". Instead I keep both existing passes in their current order and add a third pass only after them. For each line whose first non-whitespace character is '[', I build a Utf8JsonReader over the UTF-8 bytes from that position and call JsonDocument.ParseValue. That reads exactly one value and ignores what follows. A line like "[INFO] x" fails on the token after '[' with a JsonException and is skipped.

The risky case is a diagnostic such as "[1] retry". Neither existing pass accepts it today. ParseValue, however, would accept "[1]" and hand it to ValidateApps, which would throw the "Некорректный список" failure and end the search before the real list is reached. So I require the value to finish its line. From reader.BytesConsumed I take the rest of the bytes, cut at the next '\n', and accept the array only if that remainder trims to empty. "[1] retry" leaves " retry" and is skipped. Skipping matters because, as the Russian comment says, failing to parse must never be read as proof that an app is missing.

Offsets are tracked as the length of each split line plus one for the '\n'. The start is shifted by the leading whitespace that TrimStart removes. A blank last line can push the start to raw.Length, so I guard that before indexing. Because Encoding is needed, System.Text joins the usings. The file header's description of ParseApps no longer matches the new order of passes, so I reword it. The comment that only JsonException is swallowed stays true, since the new pass also catches only JsonException and lets ToolFailure through.

Behaviour that callers rely on stays the same. "[{\"CFBundleIdentifier\":\"a.b\"}]" still parses whole and fails validation. "device locked\n" has no line starting with '[', so it still throws the same message. Tests should pin down three things. A multi-line array between diagnostics parses. "[1] retry" followed by a valid one-line array returns that array. A multi-line array followed by " done" on its closing line still throws the unreadable-list failure.

@@ -1,10 +1,11 @@
 /*
  * Turns the raw output of external tools into checked results and throws ToolFailure when a check
- * fails. The Retryable flag on ToolFailure defaults to false. ParseApps finds the first JSON array
- * in the output and passes it to ValidateApps. Contains then searches that list for an IPA by
- * bundle identifier and, optionally, build.
+ * fails. The Retryable flag on ToolFailure defaults to false. ParseApps looks for a JSON array as
+ * the whole output, then as a single line, then as a value that opens a line and may span several
+ * lines, and passes the first one found to ValidateApps. Contains then searches that list for an
+ * IPA by bundle identifier and, optionally, build.
  */
-using System;using System.Collections.Generic;using System.IO;using System.Linq;using System.Security.Cryptography;using System.Text.Json;namespace Vozvrat;
+using System;using System.Collections.Generic;using System.IO;using System.Linq;using System.Security.Cryptography;using System.Text;using System.Text.Json;namespace Vozvrat;
 public sealed class ToolFailure : Exception { public ToolFailure(string message,bool retryable=false):base(message){Retryable=retryable;} public bool Retryable{get;} }
 public static class Checks {
 public static void RequireIdentity(IpaInfo info,string expected){ if(info.appStoreID!=expected) throw new ToolFailure("IPA не соответствует выбранному приложению. Установка остановлена."); }
@@ -41,6 +42,12 @@
 // Only JsonException is swallowed, so a ToolFailure from ValidateApps on a found array ends the
 // search.
 foreach(var line in raw.Split('\n')){try{using var doc=JsonDocument.Parse(line);if(doc.RootElement.ValueKind==JsonValueKind.Array)return ValidateApps(doc.RootElement);}catch(JsonException){}}
+// A pretty-printed array spans several lines between diagnostics, so a line that opens with '[' is
+// also read as the start of one JSON value. The value must end its line: in "[1] retry" the rest of
+// the line shows it is not the list, and it is skipped.
+var offset=0;foreach(var line in raw.Split('\n')){var start=offset+line.Length-line.TrimStart().Length;offset+=line.Length+1;if(start>=raw.Length||raw[start]!='[')continue;
+try{var bytes=Encoding.UTF8.GetBytes(raw.Substring(start));var reader=new Utf8JsonReader(bytes);using var doc=JsonDocument.ParseValue(ref reader);var tail=Encoding.UTF8.GetString(bytes,(int)reader.BytesConsumed,bytes.Length-(int)reader.BytesConsumed);var end=tail.IndexOf('\n');
+if((end<0?tail:tail.Substring(0,end)).Trim().Length==0&&doc.RootElement.ValueKind==JsonValueKind.Array)return ValidateApps(doc.RootElement);}catch(JsonException){}}
 throw new ToolFailure("Не удалось прочитать список приложений iPhone. Результат пока неизвестен.");}
 /// <summary>
 /// When exact is true, the CFBundleVersion must also equal info.build.
